Keyboard and gamepad triggers on a scene button fire on the very frame the key or button goes down, so one stray press of Escape is enough to leave a scene. Designers should be able to require, per button, that the key or button is held for a set number of seconds first, with an optional image that fills while it is held. Letting go early cancels, and holding must work while game time is stopped. Buttons that don't ask for this behave exactly as today. Pointer clicks, the Android-only Escape trigger and the trigger on application pause stay immediate.

Update polls three triggers that matter here: Escape through triggerOnEscape, and two Rewired buttons through triggerOnButton and triggerOnButton2. Each uses a "down" query, GetKeyDown or GetButtonDown, and calls Click in that same frame as long as canvasGroupDependent is absent or interactable. Nothing sits between the press and its consequence. For a button that resumes or opens a menu that is right, but for one that throws away a run in progress it makes an accidental press expensive, and the component offers no setting to soften it.

The need is therefore a duration per button, with zero meaning what happens now. Zero is also what a float field gets when an existing scene or prefab has no value stored for it, so every button already placed keeps clicking on press without anyone opening it. I treat negative values the same way, since a negative hold has no sensible meaning.

I consider putting the delay inside Click and reject it. Click is the public entry point, and the settings tests call pauseButton.Click() directly and probably expect the effect straight away. Pointer clicks most likely arrive there too. A delay in Click would change all of those, whereas the request concerns keys and gamepad buttons. So the hold belongs between the polling and Click, and Click stays synchronous.

A hold should begin only from a fresh press. If I merely checked whether the key is down, a player who holds Escape while one scene gives way to the next would start filling the new scene's button without ever pressing for it. Keeping the existing down queries as the starting signal avoids that. Once a press is accepted, I remember how to ask whether that particular input is still held, as a small delegate, and a null delegate means that no hold is running. That is lighter than an enum plus a switch over three sources, and the delegate is only created when a press actually happens, not every frame.

Click currently opens with a row of guards: the required scene, the scene loader, the transition canvas, the canvas group and the dependent button. A hold has to respect the same conditions, otherwise the image would fill up for a click that is then silently refused. I move those guards, in their present order, into a private yes-or-no check which Click consults first. The hold asks the same question when it starts and on each later frame, so if the dependent button stops being interactable halfway through, the progress drops away instead of running on to nothing.

The three trigger branches each repeat the canvas group test before calling Click. I fold that into one shared press handler and keep the test ahead of everything else there. It looks redundant next to Click's own guard, but Click reads SceneBehaviour.current and SceneLoader.instance before it reaches the canvas group. Dropping the early test would make a press on a non-interactable group touch those objects where today it does not, and I do not want that difference.

Take a button with a duration of 1 second and frames of 0.25 seconds. Under the present lines, pressing Escape calls Click on the press frame whatever the player does next. With the hold, the press frame only registers the input; the next three frames bring the fill to 0.25, 0.5 and 0.75, and the fourth reaches 1 and calls Click. If the player lets go after the second of those frames, the fill goes from 0.5 back to 0 and no click happens. With a duration of 0 the same press still calls Click on its first frame.

The second example is one physical key that satisfies two triggers, say Escape mapped in Rewired to the action named in triggerOnButton while triggerOnEscape is also set. Today both branches run in one frame and Click is called twice, the second call being refused only if the first has already left a guard closed. I leave that alone for a duration of 0, because that behaviour is not what is being asked about. With a duration set, the first accepted trigger owns the hold and the other is ignored, so the key yields one click.

The clock has to be unscaled. The buttons that most want a hold probably live in pause menus, where the time scale is likely zero, and scaled delta time would then never advance. The price is that unscaled time may jump after the application has been suspended, so a hold that survived a suspension could complete at once on return. Clearing it in OnApplicationPause, before the triggerOnPause check so that it applies to every button, removes that risk, and the pause trigger itself still clicks immediately.

Stale state needs clearing in a few more places. Disabling the component stops Update, so an unfinished hold would otherwise resume when it is enabled again; OnDisable drops it. A successful Click from any source also clears the hold, so a pointer click made while Escape is down is not followed by a second click from the same press. Clearing in Awake as well empties an image that was authored full in the editor.

I keep the Android-only Escape branch out of this. On that platform Escape is the system back action, and with gesture navigation it probably arrives as a down and an up with almost nothing between, so a required hold could be impossible to complete. The general triggerOnEscape does follow the duration on every platform, which is worth remembering when setting up a button for Android. The progress image also has to be of the Filled type for its fill amount to show, so the inspector tooltip says so.

Tests should pin down that a zero duration clicks on the press frame, that an early release produces no click and returns the fill to 0, and that a completed hold clicks once and not again while the key stays down. They should also cover the hold advancing at a time scale of zero, a dependent button turning non-interactable partway, disabling and re-enabling during a hold, and a direct Click call remaining immediate on a button that has a duration set.

@@ -26,35 +26,52 @@
     public bool pauseOnTrigger;
     public string triggerOnButton;
     public string triggerOnButton2;
+    [Tooltip("Seconds Escape or a trigger button must be held before it clicks. 0 clicks on press.")]
+    public float holdToTriggerDuration;
+    [Tooltip("Optional. Fills up during the hold, needs the image type Filled.")]
+    public Image holdProgressImage;
     public CanvasGroup canvasGroupDependent;
     public SceneSO onlyClickableInThisScene;
     public Button dependentOnButtonInteractable;
     private Player _player;
+    private System.Func<bool> _isHeld;
+    private float _heldTime;
 
     private void Awake()
     {
         _player = ReInput.players.GetPlayer(0);
+        ResetHold();
+    }
+
+    private bool CanClick()
+    {
+        if(onlyClickableInThisScene)
+            if (SceneBehaviour.current.mySceneSO != onlyClickableInThisScene)
+                return false;
+        
+        if(SceneLoader.instance.isWorking)
+            return false;
+        
+        if(TransitionCanvas.instance.isWorking)
+            return false;
+
+        if (canvasGroupDependent)
+            if (!canvasGroupDependent.interactable)
+                return false;
+        
+        if(dependentOnButtonInteractable)
+            if (!dependentOnButtonInteractable.interactable)
+                return false;
+
+        return true;
     }
 
     public void Click()
     {
-        if(onlyClickableInThisScene)
-            if (SceneBehaviour.current.mySceneSO != onlyClickableInThisScene)
-                return;
-        
-        if(SceneLoader.instance.isWorking)
-            return;
-        
-        if(TransitionCanvas.instance.isWorking)
+        if (!CanClick())
             return;
 
-        if (canvasGroupDependent)
-            if (!canvasGroupDependent.interactable)
-                return;
-        
-        if(dependentOnButtonInteractable)
-            if (!dependentOnButtonInteractable.interactable)
-                return;
+        ResetHold();
 
         if (doesSetLevel)
             CurrentLevel.SetLevel(levelInfo);
@@ -88,8 +105,51 @@
         }
     }
 
+    private void OnDisable()
+    {
+        ResetHold();
+    }
+
+    private void Press(System.Func<bool> isHeld)
+    {
+        if (canvasGroupDependent && !canvasGroupDependent.interactable)
+            return;
+
+        if (holdToTriggerDuration <= 0f)
+            Click();
+        else if (_isHeld == null && CanClick())
+            _isHeld = isHeld;
+    }
+
+    private void UpdateHold()
+    {
+        if (!_isHeld() || !CanClick())
+        {
+            ResetHold();
+            return;
+        }
+
+        // Unscaled, so holding also works while the game is paused
+        _heldTime += Time.unscaledDeltaTime;
+        if (_heldTime >= holdToTriggerDuration)
+            Click();
+        else if (holdProgressImage)
+            holdProgressImage.fillAmount = _heldTime / holdToTriggerDuration;
+    }
+
+    private void ResetHold()
+    {
+        _isHeld = null;
+        _heldTime = 0f;
+        if (holdProgressImage)
+            holdProgressImage.fillAmount = 0f;
+    }
+
     private void Update()
     {
+        if (_isHeld != null)
+            UpdateHold();
+
 #if UNITY_ANDROID
         if (triggerOnEscapeAndroidOnly && Input.GetKeyDown(KeyCode.Escape))
         {
@@ -99,26 +159,19 @@
         else
 #endif
         if (triggerOnEscape && Input.GetKeyDown(KeyCode.Escape))
-        {
-            if (!canvasGroupDependent || canvasGroupDependent.interactable)
-                Click();
-        }
+            Press(() => Input.GetKey(KeyCode.Escape));
         
         if (triggerOnButton != string.Empty && _player.GetButtonDown(triggerOnButton))
-        {
-            if (!canvasGroupDependent || canvasGroupDependent.interactable)
-                Click();
-        }
+            Press(() => _player.GetButton(triggerOnButton));
         
         if (triggerOnButton2 != string.Empty && _player.GetButtonDown(triggerOnButton2))
-        {
-            if (!canvasGroupDependent || canvasGroupDependent.interactable)
-                Click();
-        }
+            Press(() => _player.GetButton(triggerOnButton2));
     }
 
     private void OnApplicationPause(bool pauseStatus)
     {
+        ResetHold();
+
         if(!triggerOnPause)
             return;
         if (pauseStatus)
